Creating an auction stops at the first recipient the auction house refuses. One bad entry leaves the auction unpublished, and everyone after it is never offered the shift. Callers should be able to choose that refused recipients are skipped, that the auction is still published for the others, and that they are told who was refused and why. A refused auction owner, or an auction where every recipient is refused, must still stop with an error before publishing. Connection failures must still throw. Callers that do not ask for this must get exactly what they get today.

CreateAuction posts the header, and if the auction then has a nonzero Id it loops over auction.Recipients and calls AddAuctionRecipient for each one, then CommitAuction. AddAuctionRecipient throws a WebException for any status other than 200. Nothing in the loop catches it, so the first refusal leaves the method. The doc comment on CreateAuction admits the consequence: the header already exists on the server but is never published.

That is a harsh result for what can be a small fault. Take an auction with Id 42 and three recipients: the owner, Driver A and Driver B. Suppose the server answers the Driver A call with a 400 whose description is Bad Request. Today the caller gets a WebException reading "The auction house did not add Driver A: Bad Request". Driver B is never posted, and publish is never called, so nobody can take part because of one entry.

Stopping is still a sensible default, because a caller may want all recipients or nothing. The test project calls CreateAuction with a single auction argument and also asserts that it throws in a failing case, so that form has to keep its signature and its strictness. I therefore make skipping something the caller asks for: a second form of CreateAuction takes a skipRefusedRecipients flag, and the existing form passes false and still returns nothing.

The tempting short route is to leave AddAuctionRecipient alone and catch WebException around the call in the loop. That would be wrong. Just above the status check, the method rethrows response.ErrorException as it is, and a failed connection or a timeout can itself arrive as a WebException. A catch in the loop could not tell "the server said no to this person" from "the server cannot be reached", and it would list people as refused who were never considered.

So the distinction has to be made where it is known, at the status check. AddAuctionRecipient now returns a string: null when the recipient is added, and the refusal text when the status is not 200. The text is built by the same format call as before. ErrorException is still thrown from inside the method, so a transport failure ends the whole creation whichever way the flag is set. The decision to throw or collect a refusal moves up into the loop, which knows what the caller asked for.

With the flag false, the example plays out as it does now. The Driver A call returns "The auction house did not add Driver A: Bad Request", the loop wraps that text in a WebException and throws it, Driver B is not posted and nothing is published. The exception type and message are the same; only the frame that throws it is different. With the flag true, the same text goes into a list beside the recipient, Driver B is posted, auction 42 is published, and the caller receives one entry for Driver A.

Skipping cannot apply to everyone. Recipients carry an IsAuctionOwner flag, and an auction published without its owner probably has nobody to run it or hear its outcome. I treat a refused owner as fatal even when skipping is on, and throw the usual message naming that recipient. If the first example is changed so that the owner is the one refused, both forms throw at that point and publish is not reached.

The other limit is an auction in which nobody is accepted. Publishing it would put up something no one can answer, and the caller would have to compare counts to notice. So I count the accepted recipients, and if that count is zero while at least one was refused, a WebException names the auction id instead of publishing. The second half of the condition matters: an auction whose Recipients is empty goes straight to publishing today, and with no refusals it still does. If only the owner is accepted, the auction is published and the list shows everyone who was left out; I leave that judgement to the caller.

The failed header case needs the same care. When Id is 0 after the header call, the current method does nothing more and does not throw. The new form returns an empty list there, so an empty list alone does not prove that the auction exists. The caller still has to look at auction.Id, exactly as now, and the doc comment says so. I prefer that to making the header failure throw in one form and not in the other.

For the result I want both the recipient and the reason, because a planner who is told only a name has to guess what to correct. A small RefusedRecipient class with two read-only properties carries them. Returning it from the call also suits the way this manager works, since its only state between calls is the id on the Auction. Keeping the refusals in a property of the manager would break that rule and leave stale entries behind on reuse.

Some comments would become false and have to follow. The one on AddAuctionRecipient says that other statuses throw, which is now the loop's decision. The one on CommitAuction says that publishing runs only after every recipient has been added, while it can now also run after some were skipped. The description at the top of the file gains a sentence on the two behaviours, and the remark about an unpublished header stays, because a throw partway through still leaves one.

A test should have a stand-in server refuse the middle one of three recipients. With skipping on, it should see the third recipient posted, the publish call made, and one returned entry with the expected recipient and text. With the one-argument form, it should see the WebException with the same text and no publish call. Further cases should pin down a refused owner, all recipients refused, and a dropped connection during a recipient call, each throwing with skipping on and none reaching publish. An empty recipient collection should still be published.

@@ -4,8 +4,10 @@
  * and stores the server's id on the Auction. Each recipient is then posted under that id, and
  * finally the auction is published. CloseAuction and RetrieveWinner work on an existing id. Every
  * method builds its own AuctionHouseApi and request, so the only state carried between calls is
- * the id kept on the Auction object.
+ * the id kept on the Auction object. A recipient the server refuses stops the creation, unless
+ * the caller asks for refused recipients to be skipped and handed back.
  */
+using System.Collections.Generic;
 using Workforce.AuctionHouse.REST.DTO;
 using Workforce.LorlaTor.Core;
 using RENDALOR.Common.Extensions;
@@ -13,6 +15,22 @@
 
 namespace Workforce.AuctionHouse.REST
 {
+    /// <summary>
+    /// A recipient that the auction house did not add, with the text that describes the refusal.
+    /// </summary>
+    public class RefusedRecipient
+    {
+        public RefusedRecipient(AuctionRecipient recipient, string reason)
+        {
+            this.Recipient = recipient;
+            this.Reason = reason;
+        }
+
+        public AuctionRecipient Recipient { get; private set; }
+
+        public string Reason { get; private set; }
+    }
+
     public class AuctionRESTManager
     {
         /// <summary>
@@ -66,10 +84,11 @@
 
         /// <summary>
         /// The {id} segment is filled from auction.Id, so that id must already be set by
-        /// CreateAuctionHeader. Any status other than 200 throws a WebException that names the
-        /// recipient.
-        /// </summary>
-        private void AddAuctionRecipient(Auction auction, AuctionRecipient recipient )
+        /// CreateAuctionHeader. Returns null once the recipient is added. Any status other than 200
+        /// is a refusal and returns a text that names the recipient; CreateAuction decides whether
+        /// to throw it. Failures in ErrorException are thrown here and never count as a refusal.
+        /// </summary>
+        private string AddAuctionRecipient(Auction auction, AuctionRecipient recipient )
         {
             var api = new AuctionHouseApi();
 
@@ -94,12 +113,15 @@
                 throw response.ErrorException;
 
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new System.Net.WebException(string.Format("The auction house did not add {0}: {1}", recipient.RecipientName, response.StatusDescription));
-        }
-
-        /// <summary>
-        /// Publishing is the last step and runs only after every recipient has been added. A
-        /// non-200 reply throws a WebException that includes the auction id.
+                return string.Format("The auction house did not add {0}: {1}", recipient.RecipientName, response.StatusDescription);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Publishing is the last step and runs only after every recipient has been added, or
+        /// skipped at the caller's request. A non-200 reply throws a WebException that includes the
+        /// auction id.
         /// </summary>
         private void CommitAuction(Auction auction)
         {
@@ -139,21 +161,50 @@
         }
 
         /// <summary>
+        /// Publishes the auction only if every recipient is added; the first refused recipient
+        /// throws a WebException.
+        /// </summary>
+        public void CreateAuction(Auction auction)
+        {
+            this.CreateAuction(auction, false);
+        }
+
+        /// <summary>
+        /// With skipRefusedRecipients set, recipients the server refuses are left out and returned,
+        /// and the auction is published for the others. A refused auction owner, or a refusal of
+        /// every recipient, still throws a WebException.
         /// An Id of 0 after the header call is taken to mean the auction was not created;
-        /// recipients and publishing are then skipped and nothing is thrown. If a recipient call
-        /// throws partway through the loop, the auction header already exists but is never
-        /// published.
-        /// </summary>
-        public void CreateAuction(Auction auction)
-        {
+        /// recipients and publishing are then skipped, nothing is thrown and the list is empty, so
+        /// the caller still has to check the id. If anything throws after the header call, the
+        /// auction header already exists but is not published.
+        /// </summary>
+        public IList<RefusedRecipient> CreateAuction(Auction auction, bool skipRefusedRecipients)
+        {
+            var refused = new List<RefusedRecipient>();
+            int addedCount = 0;
+
             this.CreateAuctionHeader(auction);
             if (auction.Id != 0)
             {
                 foreach (AuctionRecipient recipient in auction.Recipients)
-                    this.AddAuctionRecipient(auction, recipient);
+                {
+                    string refusal = this.AddAuctionRecipient(auction, recipient);
+                    if (refusal == null)
+                        addedCount++;
+                    else if (skipRefusedRecipients && !recipient.IsAuctionOwner)
+                        refused.Add(new RefusedRecipient(recipient, refusal));
+                    else
+                        throw new System.Net.WebException(refusal);
+                }
+
+                // An auction that never had recipients is still published.
+                if (addedCount == 0 && refused.Count > 0)
+                    throw new System.Net.WebException(string.Format("The auction house did not add any recipient to auction {0}", auction.Id));
 
                 CommitAuction(auction);
             }
+
+            return refused;
         }
 
         /// <summary>
